When the server manager is started while another instance is already running, the second process ends silently with exit code 0. That is the same code a normal end gives, so a script or an operator cannot tell a refused start from a run that finished properly.

The program that starts the manager should be able to choose the exit code for a refused second start. It should also be able to run its own action, with access to the settings, before the process ends. Anyone who calls Run as today must keep the silent end with code 0.

Run has two ways out. The instance that wins the single-instance check starts the service host, and when the host returns it calls application.Exit() and then Environment.Exit(0). Any other instance takes the else branch, which calls application.Exit() and Environment.Exit(0) as well. Both outcomes therefore look identical from outside the process, although one of them never started a host at all.

The cause is that the else branch has the code fixed in place and offers the caller no chance to act. The caller cannot make up for it after the call either, because Environment.Exit ends the process and Run does not return from there. Whatever the entry point wants to say about a refused start has to be handed to Run beforehand.

I want the existing Run with only the application argument to stay as it is for callers, so I keep that signature and let it forward to a second form with code 0 and no callback. Adding optional parameters to the present method would also compile for most source callers, but it would change the compiled signature and break an assembly built against the old one. Changing the fixed 0 to some other number for everybody would be shorter still, yet a supervisor or installer that treats a second start as harmless may depend on 0, so the choice has to be opt-in.

The new form takes the exit code and an optional Action over ServerManagerSettings. An exit code alone would serve scripts, but a person starting the manager by hand would still see nothing. I prefer a callback to a message written by Run itself, because a service start and a console start need different channels and the entry point is the right place to decide. Passing the settings lets it base that decision on how the process was started. Returning a bool from Run instead would be a larger change in contract, since today the method ends the process on both paths.

Order matters in the else branch. The callback runs before application.Exit(), so it sees the settings of an application that has not been exited yet. A throwing callback must not skip that exit, so the call sits in a try with application.Exit() in the finally block. In that case the exception goes on to the caller and the chosen exit code is not applied, which I find more honest than hiding a failure behind a number the caller picked for something else. I state this in the comments so nobody is surprised by it.

Take a second start through the plain Run: under the present lines it ends with 0, and under the new ones it still does, because the forwarded code is 0 and the null callback is skipped. Now take an entry point that passes 3 and an action that prints a line to the console. Today it has no way to ask for that; afterwards the line is printed, the application exits and the process ends with 3. If the same entry point is the first instance, the host runs and the process ends with 0 regardless of the 3, since that path keeps its own Environment.Exit(0).

I do not restrict the number. Zero has to be legal because the plain form uses it, and the usable range depends on the operating system. One thing still has to be checked: application.Exit() probably only shuts the application object down. If it ended the process itself, the chosen code would never be reached. The existing Environment.Exit right after it suggests that it does return.

The header comment describes only the successful run, so it should mention the refused start too. As for tests, Environment.Exit means they have to launch child processes: hold one instance open, start a second and compare its exit code. They should pin down 0 for the plain call, the chosen code for the new form, the callback running exactly once on a refused start and never for the first instance, and a normal end still giving 0 when another code was passed.

@@ -4,8 +4,9 @@
  * process then runs in service or console mode. IsRunAllowed interprets the command-line mode
  * first: it handles help, service install or uninstall and termination of earlier instances before
  * a normal run. Run then holds a single-instance mutex while the service host runs and ends the
- * process when the host returns. The builder-style methods return the application so they can be
- * chained.
+ * process when the host returns. A start that finds another instance running ends the process
+ * without a host; the caller may choose the exit code and an action for that case. The
+ * builder-style methods return the application so they can be chained.
  */
 using System;
 using System.Diagnostics;
@@ -142,7 +143,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs the manager. A second instance ends silently with code 0, the same code as a normal
+    /// end.
+    /// </summary>
     public static void Run(this ServerManagerApplication application)
+    {
+        Run(application, 0);
+    }
+
+    /// <summary>
+    /// Runs the manager and lets the caller decide how a refused second start is reported.
+    /// </summary>
+    /// <param name="application">The application to run.</param>
+    /// <param name="alreadyRunningExitCode">
+    /// Exit code of the process when another instance is already running.
+    /// </param>
+    /// <param name="onAlreadyRunning">
+    /// Optional action that is called with the settings before a second instance ends. It is never
+    /// called for the instance that starts the service host.
+    /// </param>
+    public static void Run(this ServerManagerApplication application, int alreadyRunningExitCode,
+        Action<ServerManagerSettings>? onAlreadyRunning = null)
     {
         // Only the instance that wins this named single-instance check starts the service host.
         // The mutex and the host are disposed before the process exits.
@@ -164,14 +186,23 @@
             }
             application.Exit();
             // Environment.Exit ends the whole process with code 0 once the host has returned and
-            // the application has exited.
+            // the application has exited. alreadyRunningExitCode does not apply to this path.
             Environment.Exit(0);
         }
         else
         {
-            // A second instance exits at once with code 0 without starting a host.
-            application.Exit();
-            Environment.Exit(0);
+            // A second instance never starts a host. The callback runs first, while the application
+            // has not exited yet. The application is exited even when the callback throws; the
+            // exception then reaches the caller and the chosen exit code is not applied.
+            try
+            {
+                onAlreadyRunning?.Invoke(application.Settings);
+            }
+            finally
+            {
+                application.Exit();
+            }
+            Environment.Exit(alreadyRunningExitCode);
             return;
         }
     }
